The setup state tells the window about each precheck and each database step separately, but nothing says how far a group has got. Anyone who wants "4 of 6 ready", or wants to know that all prechecks hold, has to count the flags in window code and recount whenever one changes. Make a running summary available to bindings for the prechecks and another for the database steps: how many are ready, out of how many, whether the group is complete, and a short text. Each must follow its flags without help from callers. Existing properties and their notifications stay as they are.

The setup state is a flat collection of independent properties. The class comment describes the pattern: a private backing field, a public property, and a string handed to OnPropertyChanged. That serves a control that shows one check. It offers nothing for a question about several checks together, such as whether all the prechecks hold or how many database steps are still open.

The gap shows in how the window uses the object. It assigns flags such as AddToDomainFlag and lync2010Flag from individual checks, and it computes SQLserverFlag itself by combining dbInstanceFlag and dbSchemFlag. A group count built that way would be correct only at the moment of computing. The next flag assignment would leave it stale unless the caller remembered to repeat the sum.

So I want the counting to live beside the flags. I use a small class, flagSummary, which derives from NotifyPropertyChangedBase and exposes Ready, Total, IsComplete and Text. The setting class holds two of them, PrecheckSummary and DatabaseSummary, and a control can bind through a path such as PrecheckSummary.Text. One class used twice beats eight near-identical properties on setting, because the counting rule and the wording then exist once.

The next question is how a summary learns that a flag has moved. I could put a call in each of the nine counted setters. That works, but it spreads one rule over nine places, and a forgotten call fails silently. The base class already offers a better point: the string overload of OnPropertyChanged builds the event args and passes them to the other overload, so every named notification goes through a single method. Making that method virtual lets setting override it and refresh the right summary by property name, and the setters keep their present bodies.

The cost is that the counted names appear once more as strings. The class already depends on strings matching property names, so this is a familiar risk, but it does make the existing advice about renaming incomplete. That comment says a rename touches the property and the string passed to OnPropertyChanged; it now has to mention the override as well.

Order inside the override matters. A setter writes its field before notifying, so by the time the override runs the new value is readable. I refresh the summary first and raise the flag's own event second. A handler that reacts to AddToDomainFlag and then reads PrecheckSummary.Ready therefore gets a number that includes the change. The other order would show that handler the previous count.

The precheck group consists of AddToDomainFlag, netFramFlag, lync2010Flag, UCMAFlag, TFTPFlag and PHPFlag. I leave out treeItem_pre_flag: it sits under the same heading, but its name does not point to a single check, and counting it could make the total misleading. The database group is dbInstanceFlag, dbSchemFlag and schemaDataFlag. SQLserverFlag stays out because the window derives it from two of those, so counting it would count the same facts twice.

I also considered turning SQLserverFlag into a computed value while I am here. I decide against it. The window assigns it, so its setter has to stay, and a flag that is both assigned and computed raises the question of which one wins. The summaries have no setters at all, so that conflict cannot arise for them.

A summary should be right before any check has run. A fresh flagSummary has a total of zero, and "0 of 0 ready" would be a poor thing to show. The setting constructor therefore refreshes both groups once, which gives "0 of 6 ready" and "0 of 3 ready". It takes no parameters, so new setting() in the window still compiles. IsComplete also requires a total above zero, so an empty group never reports itself as finished.

As an example, take a new object on which AddToDomainFlag is set to true. Under the present lines that gives one event, for AddToDomainFlag, and no count exists anywhere. Under the new lines PrecheckSummary goes from 0 to 1, its Text becomes "1 of 6 ready", it raises events for its four properties, and then the AddToDomainFlag event goes out as before. Once the other five prechecks are true as well, Ready is 6, IsComplete turns true and Text reads "6 of 6 ready".

Now assign true to AddToDomainFlag a second time. The file header states that the setters do not compare values, so listeners of the flag are notified again, and I keep that. The summary does compare: the count and the total match what it holds, so Update returns without raising anything. I prefer this for a derived value, since a repeated assignment gives it nothing new to say. A flag that falls back to false lowers the count, and IsComplete drops with it.

Update writes both numbers before raising its first event. If it raised Ready between the two writes, a handler reading Text could see a new count beside an old total. Total is announced together with the others although it settles in the constructor; an extra refresh is harmless and spares a separate condition.

The summary properties are read-only, which matters in WPF. Some targets, such as a check box's IsChecked or a progress bar's Value, bind two-way by default and fail against a property without a setter. Those bindings need Mode=OneWay, and the comment on the class says so. The window's markup still has to gain such bindings before a user sees anything; that is separate work, and until then nothing on screen changes.

Tests should pin the starting texts for both groups, the step from 0 to 1 when one precheck is set, and completion when all are set. They should check that setting dbSchemFlag moves only DatabaseSummary, and that SQLserverFlag and treeItem_pre_flag move neither. A repeated assignment should raise the flag's event again but none from the summary. Finally, a handler on a counted flag should read the updated count, because that ordering is the detail most easily broken later.

@@ -5,6 +5,9 @@
  * derives from it, and every setter stores its backing field first and then raises the event with
  * its own property name. No setter compares the old and new values, so assigning the same value
  * again still notifies listeners.
+ * flagSummary uses the same base and counts a group of those flags. setting keeps one for the
+ * prechecks and one for the database steps, and refreshes them whenever a counted flag is set. A
+ * summary raises its own events only when its numbers change.
  */
 using System.ComponentModel;
 
@@ -23,7 +26,12 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
-        protected void OnPropertyChanged(PropertyChangedEventArgs e)
+        /// <summary>
+        /// Every notification passes through here, so a derived class can override it to refresh
+        /// values that it computes from the property that changed. Overrides must call the base
+        /// method, or the event is never raised.
+        /// </summary>
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             // The null check only matters if the field is cleared to null inside the class,
             // because the empty delegate keeps it non-null by default.
@@ -41,17 +49,83 @@
         }
     }
     /// <summary>
-    /// Each property pairs a private backing field with a public property, and the string passed to
+    /// Sums up a group of bool flags for the UI. All properties are read-only, so targets that bind
+    /// two-way by default (IsChecked, a progress bar's Value) need Mode=OneWay.
+    /// </summary>
+    class flagSummary : NotifyPropertyChangedBase
+    {
+        private int _Ready;
+        /// <summary>
+        /// The number of flags in the group that are true.
+        /// </summary>
+        public int Ready
+        {
+            get { return _Ready; }
+        }
+        private int _Total;
+        public int Total
+        {
+            get { return _Total; }
+        }
+        /// <summary>
+        /// An empty group never counts as complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _Total > 0 && _Ready == _Total; }
+        }
+        public string Text
+        {
+            get { return string.Format("{0} of {1} ready", _Ready, _Total); }
+        }
+
+        /// <summary>
+        /// Recounts the group from the current values of all its flags.
+        /// </summary>
+        public void Update(params bool[] flags)
+        {
+            int ready = 0;
+            foreach (bool flag in flags)
+            {
+                if (flag)
+                    ready++;
+            }
+            if (ready == _Ready && flags.Length == _Total)
+                return;
+
+            // Both fields are written before the first event, so no handler sees a new count
+            // next to an old total.
+            _Ready = ready;
+            _Total = flags.Length;
+            OnPropertyChanged("Ready");
+            OnPropertyChanged("Total");
+            OnPropertyChanged("IsComplete");
+            OnPropertyChanged("Text");
+        }
+    }
+    /// <summary>
+    /// Each flag or version pairs a private field with a public property, and the string passed to
     /// OnPropertyChanged is the name that bindings listen for. The class has no access modifier, so
     /// it is internal and only this assembly can use it.
     /// </summary>
     class setting : NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// Gives both summaries their totals, so a binding that attaches before any check has run
+        /// shows "0 of 6 ready" and not an empty group.
+        /// </summary>
+        public setting()
+        {
+            UpdatePrecheckSummary();
+            UpdateDatabaseSummary();
+        }
+
         // precheck list
         private bool _treeItem_pre_flag;
         /// <summary>
         /// Public properties here are what bindings reach, so renaming one means changing both the
-        /// property and the string passed to OnPropertyChanged.
+        /// property and the string passed to OnPropertyChanged. A flag that a summary counts is
+        /// also named in the OnPropertyChanged override at the end of this class.
         /// </summary>
         public bool treeItem_pre_flag
         {
@@ -124,6 +198,19 @@
                 OnPropertyChanged("PHPFlag");
             }
         }
+        private readonly flagSummary _precheckSummary = new flagSummary();
+        /// <summary>
+        /// Counts the six prechecks; treeItem_pre_flag is not one of them.
+        /// </summary>
+        public flagSummary PrecheckSummary
+        {
+            get { return _precheckSummary; }
+        }
+        private void UpdatePrecheckSummary()
+        {
+            _precheckSummary.Update(AddToDomainFlag, netFramFlag, lync2010Flag,
+                UCMAFlag, TFTPFlag, PHPFlag);
+        }
         private bool _coreFlag;
         public bool coreFlag
         {
@@ -205,6 +292,19 @@
                 _schemaDataFlag = value;
                 OnPropertyChanged("schemaDataFlag");
             }
+        }
+        private readonly flagSummary _databaseSummary = new flagSummary();
+        /// <summary>
+        /// Counts the three database steps. SQLserverFlag is left out because callers derive it
+        /// from two of them.
+        /// </summary>
+        public flagSummary DatabaseSummary
+        {
+            get { return _databaseSummary; }
+        }
+        private void UpdateDatabaseSummary()
+        {
+            _databaseSummary.Update(dbInstanceFlag, dbSchemFlag, schemaDataFlag);
         }
         private bool _syncFlag;
         public bool syncFlag
@@ -342,6 +442,31 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the matching summary before passing the event on, so a handler for a counted
+        /// flag already reads a summary that includes the change.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "AddToDomainFlag":
+                case "netFramFlag":
+                case "lync2010Flag":
+                case "UCMAFlag":
+                case "TFTPFlag":
+                case "PHPFlag":
+                    UpdatePrecheckSummary();
+                    break;
+                case "dbInstanceFlag":
+                case "dbSchemFlag":
+                case "schemaDataFlag":
+                    UpdateDatabaseSummary();
+                    break;
+            }
+            base.OnPropertyChanged(e);
+        }
+
     }
 
 
